Picking the microphone that the level and boost settings act on is harder to follow than it should be. The scan buries its real conditions under several levels of nesting and allocates a list that it never fills or reads. The two availability checks that answer "is there anything to show" also spell out a plain yes/no result as branches. Simplify this selection and availability logic so the rules for a usable microphone can be read at a glance. The same endpoint must be chosen, in the same order, and availability must report the same answers as today.

The centre of this is the AudoEndPoint getter. It walks AvailableEndPoints, casts each endpoint to CxHDAudioCaptureDevice, and returns the first one that passes four conditions: it is a capture device, it has one of three microphone types, its master volume is a CxHDMasterVolumeControl, and its boost resolution is not zero. Each condition opens another block inside the previous one, so the return sits at the deepest level and the closing braces pile up underneath. None of the conditions is complicated; the shape hides how simple the rule is.

The getter also starts by building listOfCaptureDevices. Nothing in the loop adds to it, and the method returns either the current endpoint or null. It looks like the remains of an approach that would collect candidates and choose among them later, and it misleads a reader into looking for that second step. Because the getter scans on every access, it also means a pointless allocation each time, though clarity matters more to me here than the cost.

The availability properties have a milder form of the same problem. The settings client compares the endpoint count with zero, returns false from a block, and otherwise returns true. The microphone level client does the same with a null test on AudoEndPoint. Both are single boolean expressions written as five lines of control flow, and the second trails some blank lines as well. Returning the comparison directly says the same thing and leaves the existing comments next to the expression they describe.

For the scan I prefer guard clauses over extracting the whole test into one large predicate. Each endpoint that fails a condition is skipped with continue, and whatever reaches the bottom is a microphone whose volume control can be asked about boost. That keeps the BoostRange call and its three ref variables in the loop, beside the comment that explains them. A LINQ query would be shorter on paper, but the ref arguments fit badly in a lambda, and the loop already stops at the first match.

The device type test is the one piece I do pull out, into a small private static method named IsMicrophoneType. The three comparisons form one question, and giving it a name makes the first guard readable: skip anything that is not a capture device or is not a microphone type. It takes a CxCaptureDeviceType value and not the device, so the null check stays in the loop and has to come first. The || short-circuits, so CaptureDeviceType is never touched on a null reference.

One small difference follows from that. At present CaptureDeviceType can be read up to three times for one device, once per comparison, whereas passing it as an argument reads it once. For a stable property the result is identical, and I would expect a device's type not to change halfway through a condition. If it did, judging all three comparisons against one value would be the more sensible outcome anyway.

Take two endpoints in order: an INTERNALMICROPHONE whose BoostRange gives a resolution of 0.0, then a MICROPHONE whose resolution is 10.0. Today the first enters every block, fails the final test and falls through to the next iteration; the second enters every block and is returned. With the guards, the first passes both continue checks, fails the resolution test and the loop moves on; the second is returned from the same test. If the second endpoint were not a capture device, its cast would give null, it would be skipped either way, and the result would be null.

The availability checks are just as easy to verify. A count of 0 makes the present condition Count <= 0 true, so the settings client answers false; Count > 0 is also false. A count of 3 gives true both ways. For the level client, a null AudoEndPoint gives false and any returned endpoint gives true, before and after. Each call still evaluates the getter exactly once, so the comment about running the full scan on every call remains correct.

Exceptions deserve a thought because these are calls into an audio API. The loop has no try block now and I am not introducing one, so a failure inside MasterVolume or BoostRange still leaves the getter as it does today. I also leave the AudoEndPoint spelling alone: it is public, and other code probably binds to or calls it. No public signature changes.

A test should pin the selection rule and not the structure. The useful cases are each of the three accepted types with a nonzero resolution, a capture device of another type, an endpoint that is not a capture device, a master volume that does not cast, and a microphone with zero resolution placed before a suitable one. The last matters most, since it shows that a skipped endpoint does not end the scan. An empty endpoint list should give null and make the level client unavailable.

@@ -83,11 +83,7 @@
             {
                 // Counts every endpoint the enumerator holds, so this is true whenever any
                 // endpoint exists, even when MicrophoneLevel finds no microphone with boost.
-                if (_endPointEnumertor.AudioEndpointEnumerator.Count <= 0)
-                {
-                    return false;
-                }
-                return true;
+                return _endPointEnumertor.AudioEndpointEnumerator.Count > 0;
             }
         }
 
@@ -379,8 +375,6 @@
         {
             get
             {
-                List<AudioEndPointClient> listOfCaptureDevices = new List<AudioEndPointClient>();
-
                 // Returns the first endpoint, in enumeration order, that is a capture device of
                 // type DOCKSTATIONMICROPHONE, INTERNALMICROPHONE or MICROPHONE and whose
                 // CxHDMasterVolumeControl reports a nonzero boost resolution. Nothing is cached,
@@ -388,27 +382,22 @@
                 foreach (AudioEndPointClient curAudioEndPoint in _availableEndpointsEnumerator.AvailableEndPoints)
                 {
                     CxHDAudioCaptureDevice captureDevice = curAudioEndPoint.EndPoint as CxHDAudioCaptureDevice;
-                    if (captureDevice != null)
-                    {
-                        if ((captureDevice.CaptureDeviceType == CxCaptureDeviceType.DOCKSTATIONMICROPHONE) ||
-                            (captureDevice.CaptureDeviceType == CxCaptureDeviceType.INTERNALMICROPHONE) ||
-                            (captureDevice.CaptureDeviceType == CxCaptureDeviceType.MICROPHONE))
-                        {
-                            CxHDMasterVolumeControl masterVolumeControl = curAudioEndPoint.EndPoint.MasterVolume as CxHDMasterVolumeControl;
-                            if (masterVolumeControl != null)
-                            {
-                                double minBoostRange = 0;
-                                double maxBoostRange = 0;
-                                double boostRangeResolution = 0;
-                                // The three outputs start at 0 and are filled by reference; only
-                                // the resolution is checked below.
-                                masterVolumeControl.BoostRange(ref minBoostRange, ref maxBoostRange, ref boostRangeResolution);
-
-                                if (boostRangeResolution != 0.0) // Means that this control support boost
-                                    return curAudioEndPoint;
-                            }
-                        }
-                    }
+                    if ((captureDevice == null) || !IsMicrophoneType(captureDevice.CaptureDeviceType))
+                        continue;
+
+                    CxHDMasterVolumeControl masterVolumeControl = curAudioEndPoint.EndPoint.MasterVolume as CxHDMasterVolumeControl;
+                    if (masterVolumeControl == null)
+                        continue;
+
+                    double minBoostRange = 0;
+                    double maxBoostRange = 0;
+                    double boostRangeResolution = 0;
+                    // The three outputs start at 0 and are filled by reference; only
+                    // the resolution is checked below.
+                    masterVolumeControl.BoostRange(ref minBoostRange, ref maxBoostRange, ref boostRangeResolution);
+
+                    if (boostRangeResolution != 0.0) // Means that this control support boost
+                        return curAudioEndPoint;
                 }
                 // Null when no endpoint qualifies; IsFeatureAvailable and the settings handler
                 // both treat this as having no microphone.
@@ -416,19 +405,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a capture device type is one of the microphone types the scan accepts.
+        /// </summary>
+        private static bool IsMicrophoneType(CxCaptureDeviceType deviceType)
+        {
+            return (deviceType == CxCaptureDeviceType.DOCKSTATIONMICROPHONE) ||
+                   (deviceType == CxCaptureDeviceType.INTERNALMICROPHONE) ||
+                   (deviceType == CxCaptureDeviceType.MICROPHONE);
+        }
+
         #region IClient Propeties
         public override bool IsFeatureAvailable
         {
             get
             {
                 // Runs the full endpoint scan on every call.
-                if (AudoEndPoint == null) 
-                {
-                    return false;
-                }
-                return true;
-                
-               
+                return AudoEndPoint != null;
             }
         }
 
